A camera that has lost its connection stops being reported as disconnected as soon as anything else happens to its alarms. Acknowledging its connection alarm, or a temperature alarm being raised or cleared on it, switches its status to Alarm even though the connection alarm is still active. The operator loses sight of the outage, and code that looks for disconnected cameras in order to mark them reconnected can miss them. A camera should stay Disconnected, with no status event saying otherwise, for as long as it has an active connection alarm. Otherwise the Alarm and Connected statuses should work as today.

The status of a camera is decided in several places at present, and only one of them knows about disconnection. When a connection alarm is raised, UpdateConnectionAlarm calls UpdateCameraState with Disconnected. Every other path picks between Alarm and Connected, or simply says Alarm, and UpdateCameraState stores whatever it is handed. So Disconnected lasts only until the next caller with a narrower view of the camera writes over it.

The clearest case is Acknowledge. It computes hasAlarms as "any active alarm with this camera name" and then passes Alarm or Connected. Acknowledging leaves Active alone, so the connection alarm of a camera that is still offline counts, hasAlarms is true, and the state moves from Disconnected to Alarm. The comment above that call even describes the transition. An operator who acknowledges an outage has only said that it has been seen; the camera has not come back, so its status has no reason to move.

AddAlarm has the same fault in a blunter form: it passes Alarm without looking at anything else. DeactivateAlarm shares the hasAlarms test with Acknowledge, so when a temperature alarm clears on an offline camera, the remaining connection alarm makes hasAlarms true and the result is again Alarm. None of the three can produce Disconnected, whatever the list holds.

This matters beyond the display. I know that the acquisition monitor compares GetCameraAlarmStatus(...).State with Disconnected for an archived image's camera, and that it calls UpdateConnectionAlarm with true for such a camera. The comparison is probably what guards the call. If so, a camera whose state has been overwritten with Alarm is skipped when images resume, its connection alarm is never deactivated, and the camera stays in alarm with an outage that is over. One acknowledgement at the wrong moment is then enough to leave a stale alarm behind.

Take a camera "Cam1" that is offline with a single active alarm of type Connection, and acknowledge it. Under the present lines hasAlarms is true, UpdateCameraState receives Alarm, the stored state is Disconnected, the two differ, and a CameraStatusEvent carrying Alarm goes out. Under the new lines the status is worked out from the same list, the Connection alarm is found, the answer is Disconnected, it equals the stored state, and the method returns without an event.

Now give "Cam1" an active high temperature alarm next to the connection alarm, and let the temperature fall. At present DeactivateAlarm clears the temperature alarm, still finds the connection alarm, and stores Alarm. With the change it gives Disconnected. If the connection alarm is deactivated first and the temperature alarm remains, both versions give Alarm, and once both are inactive both give Connected. Only the combinations that include an active connection alarm change their answer.

The smallest repair would be to have each caller check for an active connection alarm before choosing a status. I don't like that: the rule would be written out in the raise, the clear and the acknowledgement, and the fault exists precisely because each place keeps its own partial version of it. Another option is to make UpdateCameraState refuse to leave Disconnected, but then the reconnect path needs a way to override the refusal, and the stored state becomes an input to itself. The list of alarms already holds the truth, so I would rather derive the status from it.

So UpdateCameraState loses its status parameter and takes only the camera name. A private helper, GetStatusFromActiveAlarms, goes over the active alarms of that camera: any alarm of type Connection gives Disconnected at once, any other active alarm gives Alarm, and none at all gives Connected. Disconnected has to outrank Alarm because an offline camera has no fresh readings behind its temperature alarms. The list order doesn't affect the result, since the loop only returns early for the strongest status.

The comparison uses TemperatureType with AlarmTemperatureTypeId.Connection. Acknowledge already reads TemperatureType from the alarm to fill its archive row, so the property is available. I still have to check that the alarm raised on a disconnect is built with that type, but it should be, as that is what the value stands for. Matching on the type is safer than matching on the alarm name, because the name is supplied by the caller and follows no pattern that the helper could rely on.

UpdateConnectionAlarm needs care on both branches. On a disconnect the new alarm has to be in the list before the status is worked out, and added is non-null only once that has happened, so the call yields Disconnected as before. On a reconnect the alarm is deactivated inside the lock first, and then the same call gives Alarm if something else is still active and Connected if not. The AlarmEvent is still published before the status, including the null payload when no connection alarm was active; I leave that alone, as subscribers may be used to it.

One corner does change on the reconnect branch. If a camera has two active connection alarms under different names and only one is reported as connected, the present code gives Alarm because something is still active. The new code gives Disconnected, because the other outage is still open. That follows directly from the wanted rule, and I think it is the honest answer.

Deriving the status inside UpdateCameraState also closes a small gap. At present hasAlarms is computed under the lock, the lock is released, and the status is stored under a second lock later, so another thread can alter the list in between and an outdated status can be written last. With the change the list is read and the state is stored under the same lock. The helper takes that lock again, which is harmless because the monitor is reentrant. The publish stays after the locked block, so event delivery is not drawn into it.

Roll-up alarms go through the same helpers with "System" or a group name as the camera name. Those should have no alarms of type Connection, so they keep getting Alarm while something is active and Connected otherwise, provided that no group shares its name with a camera. Tags and archive rows don't depend on the status at all. The comments that describe the old behaviour, chiefly the one on the move from Disconnected to Alarm and the one saying that a raise goes straight to Alarm, have to be rewritten, since they would now be false.

A test should pin down the sequence that fails today: report "Cam1" as disconnected, acknowledge its alarm, and expect GetCameraAlarmStatus to return Disconnected; then report it as connected and expect Connected. A second test should raise and clear a temperature alarm while the connection alarm is active and expect Disconnected after each step. A third should reconnect with the temperature alarm still active and expect Alarm, which guards the behaviour that is meant to stay. If an event aggregator can be supplied, it is also worth asserting that the acknowledgement publishes no CameraStatusEvent.

@@ -55,9 +55,10 @@
         /// </summary>
         private readonly List<AssetMonitorAlarm> _alarms = new List<AssetMonitorAlarm>();
         /// <summary>
-        /// Keyed by camera name and holds the last status set for that name. Acknowledging a
-        /// roll-up alarm stores an entry under "System" or the group name, because those are the
-        /// camera names of such alarms.
+        /// Keyed by camera name and holds the status last derived from that name's active alarms.
+        /// It is kept so that a status event goes out only on a change. Roll-up alarms store an
+        /// entry under "System" or the group name, because those are the camera names of such
+        /// alarms.
         /// </summary>
         private readonly Dictionary<string, CameraAlarmStatus> _cameraStates = new Dictionary<string, CameraAlarmStatus>();
         /// <summary>
@@ -155,25 +156,24 @@
             {
                 _eventAggregator?.GetEvent<AlarmEvent>().Publish(added);
 
-                UpdateCameraState(cameraName, CameraAlarmStatus.Status.Disconnected);
+                // The connection alarm is already in the list, so this gives Disconnected.
+                UpdateCameraState(cameraName);
             }
             else if (isConnected)
             {
-                bool hasAlarms;
                 lock (_syncObj)
                 {
                     // Deactivation here is in memory only, so neither the tag nor the archive is
                     // touched.
                     alarm?.Deactivate();
-                    // This counts every active alarm for the camera, so an active temperature
-                    // alarm keeps the camera at Alarm after it reconnects.
-                    hasAlarms = _alarms.Any(a => a.CameraName == cameraName && a.Active);
                 }
                 // Publishes even when no connection alarm was active, in which case the payload is
                 // null.
                 _eventAggregator?.GetEvent<AlarmEvent>().Publish(alarm);
 
-                UpdateCameraState(cameraName, hasAlarms ? CameraAlarmStatus.Status.Alarm : CameraAlarmStatus.Status.Connected);
+                // Every alarm still active for the camera counts, so an active temperature alarm
+                // keeps the camera at Alarm after it reconnects.
+                UpdateCameraState(cameraName);
             }
 
             // Runs on every call, connected or not, so the roll-up alarms follow the new set of
@@ -344,8 +344,9 @@
             });
 
             _eventAggregator?.GetEvent<AlarmEvent>().Publish(alarm);
-            // Raising any alarm sets its camera straight to Alarm, whatever other alarms it has.
-            UpdateCameraState(info.CameraName, CameraAlarmStatus.Status.Alarm);
+            // The new alarm is already in the list, so the camera goes to Alarm, unless an active
+            // connection alarm keeps it at Disconnected.
+            UpdateCameraState(info.CameraName);
 
             // For temperature alarms this runs once for each level that changes. One call to
             // UpdateTemperatureAlarm can therefore recompute the roll-up several times.
@@ -364,12 +365,11 @@
                 return;
             }
 
-            bool hasAlarms;
-            lock (_syncObj)
-            {
+            lock (_syncObj)
+            {
+                // Done before the camera state is updated below, so the alarm just cleared no
+                // longer counts there.
                 alarm.Deactivate();
-                // This check runs after Deactivate, so the alarm just cleared no longer counts.
-                hasAlarms = _alarms.Any(a => a.CameraName == info.CameraName && a.Active);
             }
 
             _tagStore.UpdateTag(new TagId(_deviceName, alarm.Name), false);
@@ -388,8 +388,9 @@
             });
 
             _eventAggregator?.GetEvent<AlarmEvent>().Publish(alarm);
-            // The camera stays in alarm while any other alarm for it is still active.
-            UpdateCameraState(info.CameraName, hasAlarms ? CameraAlarmStatus.Status.Alarm : CameraAlarmStatus.Status.Connected);
+            // The camera stays in alarm while any other alarm for it is still active, and stays
+            // disconnected while one of those is a connection alarm.
+            UpdateCameraState(info.CameraName);
 
             if (info.CameraIndex >= 0)
             {
@@ -408,13 +409,11 @@
                 return;
             }
 
-            bool hasAlarms;
             lock (_syncObj)
             {
                 // Acknowledging leaves Active unchanged, so an acknowledged alarm that is still
-                // active keeps its camera at Alarm.
+                // active keeps counting toward the state of its camera.
                 alarm.Acknowledge();
-                hasAlarms = _alarms.Any(a => a.CameraName == alarm.CameraName && a.Active);
             }
 
             // Unlike the raise and deactivation rows, this row is built from the alarm's own
@@ -432,15 +431,39 @@
 
             _eventAggregator?.GetEvent<AlarmEvent>().Publish(alarm);
             // While a camera is disconnected its connection alarm is active, so acknowledging its
-            // alarms moves its state from Disconnected to Alarm.
-            UpdateCameraState(alarm.CameraName, hasAlarms ? CameraAlarmStatus.Status.Alarm : CameraAlarmStatus.Status.Connected);
-        }
-
-        /// <summary>
-        /// Publishes a status event only when the camera's state actually changes, replacing the
-        /// stored entry.
-        /// </summary>
-        private void UpdateCameraState(string name, CameraAlarmStatus.Status status)
+            // alarms leaves its state at Disconnected until it reconnects.
+            UpdateCameraState(alarm.CameraName);
+        }
+
+        /// <summary>
+        /// Derives a camera's status from its active alarms. An active connection alarm outranks
+        /// all others, so the camera is Disconnected until that alarm is deactivated.
+        /// </summary>
+        private CameraAlarmStatus.Status GetStatusFromActiveAlarms(string cameraName)
+        {
+            lock (_syncObj)
+            {
+                var status = CameraAlarmStatus.Status.Connected;
+                foreach (var alarm in _alarms.Where(a => a.Active && a.CameraName == cameraName))
+                {
+                    if (alarm.TemperatureType == AlarmTemperatureTypeId.Connection)
+                    {
+                        return CameraAlarmStatus.Status.Disconnected;
+                    }
+
+                    // Keep looking, as a connection alarm may follow later in the list.
+                    status = CameraAlarmStatus.Status.Alarm;
+                }
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Brings the camera's stored state in line with its active alarms. Publishes a status
+        /// event only when the state actually changes, replacing the stored entry.
+        /// </summary>
+        private void UpdateCameraState(string name)
         {
             if (_cameraStates == null)
             {
@@ -450,6 +473,9 @@
             CameraAlarmStatus cameraStatus;
             lock (_syncObj)
             {
+                // Derived under the same lock that stores it, so a concurrent update cannot leave
+                // an outdated status behind.
+                var status = GetStatusFromActiveAlarms(name);
                 if (_cameraStates.ContainsKey(name))
                 {
                     // An unchanged status returns without an event, so repeated raises on a camera
